The customer-service phone numbers on the level1 panel are plain text that cannot be selected or copied, so users have to retype them to call or pass them on. Let users copy either number with a click, and tell them on hover that they can.

The contact section builds all its lines with CreateButtomLabel, which returns a Label with a smaller font, the C1 foreground and no interaction. A WPF Label offers no text selection, so someone who needs to phone support has to read the digits off the panel and retype them. The two number lines should respond to a click; the sentence telling users to contact support has nothing worth copying and stays plain.

I want a small builder on top of CreateButtomLabel, so the number lines keep the same font, colour and content. Swapping in a read-only TextBox would allow selection, but it brings its own border, background and focus behaviour that would have to be styled away to match the neighbouring line. The builder takes the number and any trailing remark separately, because one line displays 00000000(免长途) and only the digits are useful in a dialler. Today a click on that line does nothing. Afterwards it still displays the same text, but a left click puts 00000000 on the clipboard. The other line has no remark, so clicking it copies 000-00000000, exactly as shown.

Clipboard.SetText can throw an ExternalException, usually as a COMException, when another process is holding the clipboard. Left uncaught in a mouse handler, that could bring down the application over a convenience, so I catch that type only and let the user click again. The cost is that a failed copy gives no feedback. The tooltip is a fixed hint rather than a status, which I accept for a panel this small.

phoneNo is still a Label, so its 21 bottom margin and its place at the end apply as before. Level2SettingBox only takes the panel's button, so it is unaffected. A test should raise a left-button-up on each number label and check the clipboard text, above all that the remark is left out, and that the displayed content is unchanged. It still has to be checked that no host window swallows the mouse release, for instance to support dragging.

@@ -79,9 +79,9 @@
             #region 联系方式
             // The phone label is created first but added last, after the other two service lines.
             // Its 21 bottom margin makes it the stack's final spacing.
-            var phoneNo = CreateButtomLabel("000-00000000");
+            var phoneNo = CreatePhoneLabel("000-00000000");
             pnl.Children.Add(CreateButtomLabel("如果遇到问题请联系客服"));
-            pnl.Children.Add(CreateButtomLabel("00000000(免长途)"));
+            pnl.Children.Add(CreatePhoneLabel("00000000", "(免长途)"));
             phoneNo.Margin = new Thickness(0, 0, 0, 21);
             pnl.Children.Add(phoneNo);
             #endregion
@@ -110,5 +110,26 @@
             tempLab.SetForegroundKey(BrushKeys.C1);
             return tempLab;
         }
+
+        /// <summary>
+        /// Service line for a phone number. A left click copies the number without its remark.
+        /// </summary>
+        private Label CreatePhoneLabel(string number, string remark = "")
+        {
+            Label phoneLab = CreateButtomLabel(number + remark);
+            phoneLab.ToolTip = "点击复制号码";
+            phoneLab.MouseLeftButtonUp += (sender, e) =>
+            {
+                try
+                {
+                    Clipboard.SetText(number);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another process is holding the clipboard; the user can click again.
+                }
+            };
+            return phoneLab;
+        }
     }
 }
